The receiver tests post to the diagnostics service with WebClient, which is obsolete in current .NET and raises a build warning in every place it is used. The posts should go through the current HTTP client API instead. A failed or refused post must still be retried or fail the test exactly as it does today, and the body the receiver relays must stay unchanged.

Three places in the tests create a throwaway `new WebClient()` and call `UploadString`. The first is the readiness loop in `StartService`, which posts an empty events list until the service answers. The second posts the body that the receiver must relay. The third is in `Relayed`, which posts an event each round until the All tab shows it. WebClient is marked obsolete on .NET 6 and later, so each of these lines triggers an obsolete-API warning. A new instance is also built for every single post. The retry logic in two of the places depends on WebClient's exception: `catch (WebException) when (attempt < 100)` in the readiness loop and a bare `catch (WebException) { }` in `Relayed`. WebClient throws that exception both when the connection is refused and when the status is not a success.

I want one static `HttpClient` and a small helper that posts a JSON string and blocks until the response arrives. The helper calls `EnsureSuccessStatusCode` on the response. With that call, `HttpRequestException` covers the same two failures that `WebException` covers today: a refused or failed connection, and a non-success status. The two catch clauses then change to `HttpRequestException` and behave as before. I could instead call `PostAsync` inline at each site. That would repeat the content construction and the status check three times, and it would be easy to leave out the status check in one place. A missing check would change when the readiness loop stops retrying. The body is sent as `StringContent` with UTF-8 encoding and the `application/json` media type, which matches what it is. The service probably reads the raw body, since WebClient sends no content type and the posts work today.

Blocking with `GetAwaiter().GetResult()` also happens inside `Relayed`, on the console's own thread, where WinForms probably installs its synchronization context. I think this is safe from deadlock because HttpClient's internal awaits do not marshal back to the caller's context. The retry bounds are unchanged: up to 100 failures 200 ms apart in `StartService`, and 100 rounds in `Relayed`. The comment in `StartService` names the exception that escapes after the last attempt, so it has to name `HttpRequestException` now. The file needs `System.Net.Http` and `System.Text`. It still needs `System.Net` for `IPAddress` and `IPEndPoint`.

Two examples. Take a service that is still starting, so nothing listens on the port. Today `UploadString` throws a `WebException`, the filter passes while `attempt < 100`, and the loop sleeps. With the new helper, `PostAsync` throws an `HttpRequestException`, and the same filter logic retries. Now take a ready service that answers with a success status. The first test posts `{"events":[]}`. Today and with the helper alike, the call returns normally. The receiver is then expected to deliver exactly that string as `a.Message`, and the existing `Assert.Equal(body, received)` continues to check this.

No assertion is loosened. The tests still require the connect, relay, reconnect and disconnect signals, and they still require both rows, "first" and "second", to appear in the All tab.

@@ -9,7 +9,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,17 @@
     // Machine > Server > Connect/Disconnect and Change Server: the console's receiver against the NT service.
     public class ReceiverTests
     {
+        // One client serves every post to the services.
+        private static readonly HttpClient Http = new HttpClient();
+
+        // Posts a JSON body to the service. Throws HttpRequestException when the service cannot be
+        // reached or answers with a status other than success.
+        private static void Post(string url, string json)
+        {
+            using (HttpResponseMessage response = Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+                response.EnsureSuccessStatusCode();
+        }
+
         private static Process StartService(out string url)
         {
             // A listener bound to port 0 is given a free port by the operating system. The port is
@@ -44,9 +57,9 @@
             {
                 // Posting an empty events list checks that the service is ready. The exception
                 // filter retries up to 100 failures, 200 ms apart, about 20 seconds in all. After
-                // that, the WebException escapes and fails the test.
-                try { new WebClient().UploadString(url, "{\"events\":[]}"); return service; }
-                catch (WebException) when (attempt < 100) { Thread.Sleep(200); }
+                // that, the HttpRequestException escapes and fails the test.
+                try { Post(url, "{\"events\":[]}"); return service; }
+                catch (HttpRequestException) when (attempt < 100) { Thread.Sleep(200); }
             }
         }
 
@@ -71,7 +84,7 @@
 
                     // The body posted to the service must reach the receiver unchanged as its
                     // message text.
-                    new WebClient().UploadString(url, body);
+                    Post(url, body);
                     Assert.True(message.Wait(15000));
                     Assert.Equal(body, received);
 
@@ -100,8 +113,8 @@
             // next round.
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                try { new WebClient().UploadString(url, "{\"events\":[{\"Profile\":\"Relay\",\"Message\":\"" + message + "\"}]}"); }
-                catch (WebException) { }
+                try { Post(url, "{\"events\":[{\"Profile\":\"Relay\",\"Message\":\"" + message + "\"}]}"); }
+                catch (HttpRequestException) { }
                 for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
                 // The Message column is checked first because the All tab may not have it yet.
                 if (all.Band.Columns.Exists("Message") && all.Rows.Cast<UltraDataRow>().Any(r => message.Equals(r["Message"])))
